Address and group buttons on the group editing form are painted by hand in many separate places. Each place loads a normal image, then swaps in a break image, and sets the state code by hand. These ladders disagree. A selected address with both a lamp break and a barretter break shows the barretter image, while every other state shows the lamp image. Clear-all also leaves the group buttons with no state code on the image they actually show. Painting should follow one rule everywhere: the lamp break wins. Only the image that is shown should be loaded from disk, and its state code should always sit on that image.

The form keeps membership in a 16 by 64 matrix and shows it through the images of the pnlA and pnlG buttons. The small integer in each image's Tag is read back later to decide what a click or a clear does. That makes the image and its Tag the visible state of the editor. Yet every place that paints a button does so inline with the same pattern. It loads a base file with Image.FromFile, then loads a barretter-break file if isBarretterBreak is set, then loads a lamp-break file if isLampBreak is set, and finally writes the Tag. The same ladder appears for the plain image (1, 18, 19), the status-on image (13, 18, 19), the selected image (2 or 14 with 20, 21) and the member image (8 or 16 with 22, 23).

Because the ladders are written by hand, they drift. In pnlG0_MouseLeave, the selected-device branch checks isLampBreak first and isBarretterBreak second. So an address with both flags ends up on 20.png, the barretter image. The comment there already admits this is the reverse of the order used further down. Every other ladder in the form lets the lamp-break image win. The same address therefore looks different depending on whether it is selected.

The second weakness is wasted loading. Every ladder except the broken-address branch for a selected device loads the base file even when a break image will replace it a line later. The member path in the group branch is the worst case. For a member with status 1 it loads 8.png, possibly a break file, then 16.png and possibly a break file again. Every one of those Image.FromFile calls opens a file from the program folder and creates a GDI image. The intermediate ones are thrown away at once and never disposed. That matters in pnlG0_MouseLeave, which runs every time the pointer leaves a group button and walks all 64 addresses.

The third weakness is in btnClearAll_Click. For each group button it sets Tag 0 on the old image and only then assigns a fresh 3.png. The image that is shown has a null Tag. The comment there explains that Convert.ToInt32 reads null as 0, so the current readers still work. But the Tag no longer lives on the displayed image, which is exactly the kind of trap that shows up when the painting is spread out like this.

I want one rule for address images, expressed once. The three files of a state (normal, barretter break, lamp break) become a small static string array per state. A single painter picks the lamp file if isLampBreak is set, else the barretter file if isBarretterBreak is set, else the normal file. It then loads only that file and writes the Tag onto the new image. A second helper does the same for buttons whose image does not depend on break flags, such as the group buttons with 3.png, 4.png, 5.png and 6.png and the 3.png of a missing address. A third loads a file from the startup folder, so tsbLock can use the same path building for lock.png and unlock.png. Finally, a lookup that takes a prefix and an index replaces the repeated Controls.Find casts in the code I am rewriting. It keeps the same behaviour of indexing [0], so a missing control still throws exactly as it does today.

I considered loading each image once and sharing it between buttons. The code argues against that. The Tag is stored on the Image object itself, so two buttons sharing one image would share one state code. Selecting one address would silently change the Tag seen on another. Loading a fresh image per assignment keeps the Tag per button, which the rest of the form relies on. I also considered fixing only the one reversed ladder in place. That would leave the next edit free to reintroduce the same drift, and it would do nothing about the throwaway loads.

The image file names in the arrays are copied from the existing ladders, so every state keeps its files. Here is what changes for concrete inputs. An address with Tag 3 and only isLampBreak set gets 1.png and then 19.png under the present lines, ending on 19.png with Tag 1. Under the new lines it gets 19.png with Tag 1, loaded once. A healthy member of the selected group with status 1 currently loads 8.png and then 16.png, ending on 16.png with Tag 4. It now loads 16.png once with Tag 4. The visible change is the selected address with both break flags: it moves from 20.png to 21.png, still with Tag 1. If its status is 1, the status block repaints it to 21.png with Tag 4, exactly as before.

The selected-device branch has a subtle case I must keep. A healthy existing address whose status is neither 0 nor 1 keeps whatever image it has, but its Tag is still set to 1. I fold the conditions into one test: any break flag, or a status of 0, repaints with the selected set. Otherwise only the Tag on the current image is set to 1. The following status-1 block stays outside the IsExsit test, so a status of 1 still repaints even a non-existing address, as its comment says.

In the group branch I keep the rule that only existing members of GroupID are redrawn and non-members keep what the first pass left. Instead of painting the member image and then overwriting it, I choose the Tag-4 set when the status is 1 and the Tag-2 set otherwise. The end state is identical. The group button itself still gets 5.png for Tag 1 and 6.png for Tag 0, keeps its Tag, and is left alone for any other Tag. I read the Tag once into a local so the two comparisons look at the same value.

The first pass of pnlG0_MouseLeave keeps its two steps. Tag 3 resets to the plain set with Tag 1. Then an existing address with status 1 takes the status-on set with Tag 4, whether or not the reset fired. I read DL.addressinfo[i] once at the top of the loop instead of inside the branch and again through the indexer. I update the comment there, since it describes the order of the old checks.

The other painters move onto the helpers with the same files and Tags. In ClearSetectedGroupAddressMembers, each member gets "+" on its btnA, the plain set with Tag 1 and a cleared matrix entry, and the group button gets 3.png with Tag 0. In ClearSelectedAddressGroupMembers, the recomputed group buttons get 3.png with Tag 0 or 4.png with Tag 1. In the drop of a group onto an address, a group with Tag 0 becomes 4.png with Tag 1. Drag mode gives missing addresses 3.png with Tag 0. In btnClearAll_Click the group buttons now get 3.png with Tag 0 set on the new image. Convert.ToInt32 reads that as 0, just as it read the null before. The comment that explains the null Tag is now false, so I rewrite it.

A side effect worth naming is that a missing base file no longer throws for a broken address, because the base file is not opened at all. Otherwise exceptions stay where they are. The helpers throw from the same Image.FromFile and Controls.Find calls, and tsbLock still loads the same two files.

Nothing outside the form calls these painters. The constructor, GetCurrentClick, broacaseAll and GroupOutput_Click keep their signatures, so the places that construct the form or call those methods are unaffected. The helper and array names are new members of the partial class. I choose names specific enough that they probably do not clash with members in the other parts of the class, though that still has to be checked when building.

A test should pin the precedence and the Tags. The existing editor test constructs the form with a DALI object, so a test can probably set both break flags on a selected address, raise the mouse leave, and check that pnlA shows the state with Tag 1 and not Tag 4. For a status-1 member of the selected group, the test should check Tag 4. After clear-all, every pnlG image should report Tag 0 directly rather than through a null.

@@ -20,6 +20,14 @@
 {
     public partial class FrmGroupEdit : System.Windows.Forms.Form
     {
+        // Image sets for address buttons, in the order normal, barretter break, lamp break.
+        private static readonly string[] PlainAddressImages = { "1.png", "18.png", "19.png" };
+        private static readonly string[] OnAddressImages = { "13.png", "18.png", "19.png" };
+        private static readonly string[] SelectedAddressImages = { "2.png", "20.png", "21.png" };
+        private static readonly string[] SelectedOnAddressImages = { "14.png", "20.png", "21.png" };
+        private static readonly string[] MemberAddressImages = { "8.png", "22.png", "23.png" };
+        private static readonly string[] MemberOnAddressImages = { "16.png", "22.png", "23.png" };
+
         /// <summary>
         /// Repaints address buttons when the pointer leaves a group button. Each
         /// Controls.Find(...)[0] lookup needs a control with exactly that name to exist, otherwise
@@ -29,44 +37,21 @@
         {
             // First pass over all 64 addresses: any button whose image Tag is 3 is put back to the
             // plain image with Tag 1, then addresses whose status entry is 1 get their own image
-            // with Tag 4.
+            // with Tag 4. In every image set the lamp-break image wins over the barretter-break
+            // image.
             for (int i = 0; i < 64; i++)
             {
-                Button btnTemp = (Button)Controls.Find("pnlA" + Convert.ToString(i), true)[0];
+                Button btnTemp = FindNamedButton("pnlA", i);
+                DALI.AddressInfo buff = DL.addressinfo[i];
                 if (Convert.ToInt32(btnTemp.Image.Tag) == 3)
                 {
-                    btnTemp.Image = Image.FromFile(Application.StartupPath + "\\1.png");
-                    DALI.AddressInfo buff = DL.addressinfo[i];
-                    // The lamp-break check runs after the barretter-break check, so 19.png wins
-                    // when both flags are set.
-                    if (buff.isBarretterBreak)
-                    {
-                        btnTemp.Image = Image.FromFile(Application.StartupPath + "\\18.png");
-                    }
-                    if (buff.isLampBreak)
-                    {
-                        btnTemp.Image = Image.FromFile(Application.StartupPath + "\\19.png");
-                    }
-                    btnTemp.Image.Tag = 1;
+                    SetAddressImage(btnTemp, buff, PlainAddressImages, 1);
                 }
                 // This runs whether or not the Tag-3 reset above fired, so a status of 1 overrides
                 // the reset image.
-                if (DL.addressinfo[i].IsExsit)
-                {
-                    if (PublicVariable.DALIAddressStatue[i] == 1)
-                    {
-                        btnTemp.Image = Image.FromFile(Application.StartupPath + "\\13.png");
-                        if (DL.addressinfo[i].isBarretterBreak)
-                        {
-                            btnTemp.Image = Image.FromFile(Application.StartupPath + "\\18.png");
-                        }
-                        if (DL.addressinfo[i].isLampBreak)
-                        {
-                            btnTemp.Image = Image.FromFile(Application.StartupPath + "\\19.png");
-                        }
-                        btnTemp.Image.Tag = 4;
-
-                    }
+                if (buff.IsExsit && PublicVariable.DALIAddressStatue[i] == 1)
+                {
+                    SetAddressImage(btnTemp, buff, OnAddressImages, 4);
                 }
             }
             // Second pass redraws only the current target: the selected address when a device is
@@ -74,108 +59,59 @@
             // or neither flag is set, nothing more is drawn.
             if (isSelectDevice && !isSelectGroup)
             {
-                Button btnTemp = (Button)Controls.Find("pnlA" + Convert.ToString(SelAddressTag), true)[0];
+                Button btnTemp = FindNamedButton("pnlA", SelAddressTag);
                 DALI.AddressInfo buff = DL.addressinfo[SelAddressTag];
                 if (buff.IsExsit)
                 {
-                    // In this broken branch the barretter check comes last, so 20.png wins when
-                    // both flags are set, which is the reverse of the order used further down.
-                    if (buff.isLampBreak || buff.isBarretterBreak)
-                    {
-                        if (buff.isLampBreak)
-                        {
-
-                            btnTemp.Image = Image.FromFile(Application.StartupPath + "\\21.png");
-                        }
-                        if (buff.isBarretterBreak)
-                        {
-
-                            btnTemp.Image = Image.FromFile(Application.StartupPath + "\\20.png");
-
-                        }
+                    // A broken address always shows its break image, with the lamp break winning
+                    // as everywhere else. A healthy address with a status other than 0 keeps its
+                    // current image, but its Tag is still set to 1.
+                    if (buff.isLampBreak || buff.isBarretterBreak || PublicVariable.DALIAddressStatue[SelAddressTag] == 0)
+                    {
+                        SetAddressImage(btnTemp, buff, SelectedAddressImages, 1);
                     }
                     else
                     {
-                        // A healthy address with a status other than 0 keeps its current image,
-                        // but its Tag is still set to 1 below.
-                        if (PublicVariable.DALIAddressStatue[SelAddressTag] == 0)
-                            btnTemp.Image = Image.FromFile(Application.StartupPath + "\\2.png");
-                    }
-                    btnTemp.Image.Tag = 1;
+                        btnTemp.Image.Tag = 1;
+                    }
                 }
                 // This check is outside the IsExsit test, so a status of 1 repaints the selected
                 // button even for an address that does not exist.
                 if (PublicVariable.DALIAddressStatue[SelAddressTag] == 1)
                 {
-                    btnTemp.Image = Image.FromFile(Application.StartupPath + "\\14.png");
-                    if (buff.isBarretterBreak)
-                    {
-                        btnTemp.Image = Image.FromFile(Application.StartupPath + "\\20.png");
-                    }
-                    if (buff.isLampBreak)
-                    {
-                        btnTemp.Image = Image.FromFile(Application.StartupPath + "\\21.png");
-                    }
-                    btnTemp.Image.Tag = 4;
+                    SetAddressImage(btnTemp, buff, SelectedOnAddressImages, 4);
                 }
             }
             else if (!isSelectDevice && isSelectGroup)
             {
-                Button btnTemp1 = (Button)Controls.Find("pnlG" + Convert.ToString(GroupID), true)[0];
+                Button btnTemp1 = FindNamedButton("pnlG", GroupID);
                 // Group button Tag 1 (has members) and Tag 0 (no members) each get their own image
                 // with the Tag kept; any other Tag leaves the group button as it is.
-                if (Convert.ToInt32(btnTemp1.Image.Tag) == 1)
-                {
-                    btnTemp1.Image = Image.FromFile(Application.StartupPath + "\\5.png");
-                    btnTemp1.Image.Tag = 1;
-                }
-                else if (Convert.ToInt32(btnTemp1.Image.Tag) == 0)
-                {
-                    btnTemp1.Image = Image.FromFile(Application.StartupPath + "\\6.png");
-                    btnTemp1.Image.Tag = 0;
+                int groupTag = Convert.ToInt32(btnTemp1.Image.Tag);
+                if (groupTag == 1)
+                {
+                    SetButtonImage(btnTemp1, "5.png", 1);
+                }
+                else if (groupTag == 0)
+                {
+                    SetButtonImage(btnTemp1, "6.png", 0);
                 }
                 // Only existing addresses that are members of GroupID are redrawn here;
-                // non-members keep whatever the first pass left.
+                // non-members keep whatever the first pass left. A member with status 1 gets the
+                // Tag-4 image, any other member the Tag-2 image.
                 for (int i = 0; i < 64; i++)
                 {
-                    Button btnTemp = (Button)Controls.Find("pnlA" + Convert.ToString(i), true)[0];
                     DALI.AddressInfo buff = DL.addressinfo[i];
-                    if (buff.IsExsit)
-                    {
-                        bool IsClear = false;
-                        // The flag is named IsClear but is set when address i is a member of the
-                        // selected group.
-                        if (PublicVariable.groupAddressInfo[GroupID, i] == 1)
+                    if (buff.IsExsit && PublicVariable.groupAddressInfo[GroupID, i] == 1)
+                    {
+                        Button btnTemp = FindNamedButton("pnlA", i);
+                        if (PublicVariable.DALIAddressStatue[i] == 1)
                         {
-                            IsClear = true;
+                            SetAddressImage(btnTemp, buff, MemberOnAddressImages, 4);
                         }
-                        if (IsClear)
+                        else
                         {
-                            btnTemp.Image = Image.FromFile(Application.StartupPath + "\\8.png");
-                            if (buff.isBarretterBreak)
-                            {
-                                btnTemp.Image = Image.FromFile(Application.StartupPath + "\\22.png");
-                            }
-                            if (buff.isLampBreak)
-                            {
-                                btnTemp.Image = Image.FromFile(Application.StartupPath + "\\23.png");
-                            }
-                            btnTemp.Image.Tag = 2;
-                            // A member with status 1 takes the Tag-4 image over the Tag-2 image
-                            // chosen just above.
-                            if (PublicVariable.DALIAddressStatue[i] == 1)
-                            {
-                                btnTemp.Image = Image.FromFile(Application.StartupPath + "\\16.png");
-                                if (buff.isBarretterBreak)
-                                {
-                                    btnTemp.Image = Image.FromFile(Application.StartupPath + "\\22.png");
-                                }
-                                if (buff.isLampBreak)
-                                {
-                                    btnTemp.Image = Image.FromFile(Application.StartupPath + "\\23.png");
-                                }
-                                btnTemp.Image.Tag = 4;
-                            }
+                            SetAddressImage(btnTemp, buff, MemberAddressImages, 2);
                         }
                     }
                 }
@@ -287,8 +223,7 @@
                         // with Tag 1, which matches the rule in ClearSelectedAddressGroupMembers.
                         if (Convert.ToInt32(myButton.Image.Tag) == 0)
                         {
-                            myButton.Image = Image.FromFile(Application.StartupPath + "\\4.png");
-                            myButton.Image.Tag = 1;
+                            SetButtonImage(myButton, "4.png", 1);
                         }
                         e.Effect = DragDropEffects.Copy;
                     }
@@ -419,8 +354,8 @@
             {
                 for (int i = 0; i < 64; i++)
                 {
-                    Button btn = (Button)Controls.Find("pnlA" + Convert.ToString(i), true)[0];
-                    Button btnTemp = (Button)Controls.Find("btnA" + Convert.ToString(i), true)[0];
+                    Button btn = FindNamedButton("pnlA", i);
+                    Button btnTemp = FindNamedButton("btnA", i);
                     CheckBox chb1 = (CheckBox)Controls.Find("chbA" + Convert.ToString(i), true)[0];
                     DALI.AddressInfo buff = DL.addressinfo[i];
                     if (buff.IsExsit)
@@ -431,8 +366,7 @@
                     }
                     else
                     {
-                        btn.Image = Image.FromFile(Application.StartupPath + "\\3.png");
-                        btn.Image.Tag = 0;
+                        SetButtonImage(btn, "3.png", 0);
                         chb1.Visible = false;
                         chb1.Checked = false;
                     }
@@ -468,13 +402,13 @@
         {
             if (!isLock)
             {
-                tsbLock.Image = Image.FromFile(Application.StartupPath + "\\unlock.png");
+                tsbLock.Image = LoadStartupImage("unlock.png");
                 isLock = true;
                 tsbLock.ToolTipText = PublicVariable.iniOthers.ReadValue(strSection, "00001");
             }
             else
             {
-                tsbLock.Image = Image.FromFile(Application.StartupPath + "\\lock.png");
+                tsbLock.Image = LoadStartupImage("lock.png");
                 tsbLock.ToolTipText = PublicVariable.iniOthers.ReadValue(strSection, "00000");
                 isLock = false;
             }
@@ -750,28 +684,16 @@
                 DALI.AddressInfo buff = DL.addressinfo[i];
                 if (buff.IsExsit)
                 {
-                    if (PublicVariable.groupAddressInfo[GroupID, i] == 1){
-                    Button btnBuff = (Button)Controls.Find("btnA" + Convert.ToString(i), true)[0];
-                    btnBuff.Text = "+";
-                    Button addressImageButton = (Button)Controls.Find("pnlA" + Convert.ToString(i), true)[0];
-                    addressImageButton.Image = Image.FromFile(Application.StartupPath + "\\1.png");
-                    if (buff.isBarretterBreak)
-                    {
-                        addressImageButton.Image = Image.FromFile(Application.StartupPath + "\\18.png");
-                    }
-                    if (buff.isLampBreak)
-                    {
-                        addressImageButton.Image = Image.FromFile(Application.StartupPath + "\\19.png");
-                    }
-                    addressImageButton.Image.Tag = 1;
-                    PublicVariable.groupAddressInfo[GroupID, i] = 0;
-                    }
-                }
-            }
-
-            Button btn1 = (Button)Controls.Find("pnlG" + Convert.ToString(GroupID), true)[0];
-            btn1.Image = Image.FromFile(Application.StartupPath + "\\3.png");
-            btn1.Image.Tag = 0;
+                    if (PublicVariable.groupAddressInfo[GroupID, i] == 1)
+                    {
+                        FindNamedButton("btnA", i).Text = "+";
+                        SetAddressImage(FindNamedButton("pnlA", i), buff, PlainAddressImages, 1);
+                        PublicVariable.groupAddressInfo[GroupID, i] = 0;
+                    }
+                }
+            }
+
+            SetButtonImage(FindNamedButton("pnlG", GroupID), "3.png", 0);
         }
         /// <summary>
         /// Clears the selected address's column in the matrix, then resets every btnG text to "+".
@@ -787,8 +709,8 @@
 
             for (int i = 0; i < 16; i++)
             {
-                Button btnBuff = (Button)Controls.Find("btnG" + Convert.ToString(i), true)[0];
-                Button groupImageButton = (Button)Controls.Find("pnlG" + Convert.ToString(i), true)[0];
+                Button btnBuff = FindNamedButton("btnG", i);
+                Button groupImageButton = FindNamedButton("pnlG", i);
                 btnBuff.Text = "+";
                 if (Convert.ToInt32(groupImageButton.Image.Tag) == 2)
                 {
@@ -805,13 +727,11 @@
                     }
                     if (IsLigjtBreak)
                     {
-                        groupImageButton.Image = Image.FromFile(Application.StartupPath + "\\3.png");
-                        groupImageButton.Image.Tag = 0;
+                        SetButtonImage(groupImageButton, "3.png", 0);
                     }
                     else
                     {
-                        groupImageButton.Image = Image.FromFile(Application.StartupPath + "\\4.png");
-                        groupImageButton.Image.Tag = 1;
+                        SetButtonImage(groupImageButton, "4.png", 1);
                     }
                 }
             }
@@ -829,41 +749,28 @@
             {
                 for (int i = 0; i < 64; i++)
                 {
-                    Button btnBuff = (Button)Controls.Find("pnlA" + Convert.ToString(i), true)[0];
-                    Button btnTemp = (Button)Controls.Find("btnA" + Convert.ToString(i), true)[0];
+                    Button btnBuff = FindNamedButton("pnlA", i);
+                    Button btnTemp = FindNamedButton("btnA", i);
                     DALI.AddressInfo buff = DL.addressinfo[i];
                     // Existing addresses get the plain image with the break overrides and Tag 1;
                     // missing addresses get 3.png with Tag 0.
                     if (buff.IsExsit)
                     {
-                        btnBuff.Image = Image.FromFile(Application.StartupPath + "\\1.png");
-                        if (buff.isBarretterBreak)
-                        {
-                            btnBuff.Image = Image.FromFile(Application.StartupPath + "\\18.png");
-                        }
-                        if (buff.isLampBreak)
-                        {
-                            btnBuff.Image = Image.FromFile(Application.StartupPath + "\\19.png");
-                        }
-                        btnBuff.Image.Tag = 1;
-
+                        SetAddressImage(btnBuff, buff, PlainAddressImages, 1);
                     }
                     else
                     {
-                        btnBuff.Image = Image.FromFile(Application.StartupPath + "\\3.png");
-                        btnBuff.Image.Tag = 0;
+                        SetButtonImage(btnBuff, "3.png", 0);
                     }
                     btnTemp.Visible = false;
                 }
                 for (int i = 0; i < 16; i++)
                 {
-                    Button btnTemp = (Button)Controls.Find("pnlG" + Convert.ToString(i), true)[0];
-                    Button btn = (Button)Controls.Find("btnG" + Convert.ToString(i), true)[0];
-                    // The Tag is set on the old image, which is then replaced; the new image's Tag
-                    // is null, and Convert.ToInt32 reads null as 0, so later Tag checks still see
-                    // 0.
-                    btnTemp.Image.Tag = 0;
-                    btnTemp.Image = Image.FromFile(Application.StartupPath + "\\3.png");
+                    Button btnTemp = FindNamedButton("pnlG", i);
+                    Button btn = FindNamedButton("btnG", i);
+                    // Tag 0 is set on the new 3.png image itself, so later Tag checks read 0 from
+                    // the image that is shown.
+                    SetButtonImage(btnTemp, "3.png", 0);
                     btn.Visible = false;
                     for (int j = 0; j < 64; j++)
                     {
@@ -934,5 +841,50 @@
             }
         }
 
+        /// <summary>
+        /// Loads an image file from the program folder.
+        /// </summary>
+        private static Image LoadStartupImage(string imageName)
+        {
+            return Image.FromFile(Application.StartupPath + "\\" + imageName);
+        }
+
+        /// <summary>
+        /// Gives the button a freshly loaded image and stores the state code in that image's Tag,
+        /// so the Tag always belongs to the image that is shown.
+        /// </summary>
+        private static void SetButtonImage(Button btn, string imageName, int tag)
+        {
+            btn.Image = LoadStartupImage(imageName);
+            btn.Image.Tag = tag;
+        }
+
+        /// <summary>
+        /// Paints an address button from an image set ordered normal, barretter break, lamp break.
+        /// A lamp break wins over a barretter break, and only the chosen file is loaded.
+        /// </summary>
+        private static void SetAddressImage(Button btn, DALI.AddressInfo buff, string[] imageSet, int tag)
+        {
+            string imageName = imageSet[0];
+            if (buff.isLampBreak)
+            {
+                imageName = imageSet[2];
+            }
+            else if (buff.isBarretterBreak)
+            {
+                imageName = imageSet[1];
+            }
+            SetButtonImage(btn, imageName, tag);
+        }
+
+        /// <summary>
+        /// Finds the button named by the prefix followed by the index, such as pnlA5 or pnlG3. The
+        /// lookup throws when no control has that name.
+        /// </summary>
+        private Button FindNamedButton(string prefix, int index)
+        {
+            return (Button)Controls.Find(prefix + Convert.ToString(index), true)[0];
+        }
+
     }
 }
